The transfer-income breakdown printer repeats itself in ways that make it easy to get wrong. The constructor takes the six-character form code from the id five separate times and lists the four pages as four near-identical lines. The zero test in the page class spells out the same key pattern in five separate format calls, each with a different mix of fixed and variable parts. I want the form code worked out once, the page set written once, and one shared way of building field keys. The pages, their ids and order, and every zero result must stay exactly as they are.

Today the constructor of PrintJyoto calls id_.Substring(0, 6) once for the switch that picks DocumentName and then four more times, once in each drawClasses.Add call. The four Add calls differ only in the suffix appended to the code: nothing, "_1", "_2" and "_3". Any change to the page set, such as a fifth page or a different dll name, has to be repeated in four places, and a slip in one of them would be easy to miss.

In DrawKOC050.Zero the same kind of repetition happens with field keys. Group 10 builds three keys with string.Format("{0}_T_10_6_{1}", ...), "{0}_T_10_8_{1}" and "{0}_T_10_9_{1}". Groups 13 and 14 build two more with "{0}_T_{1}_4_3" and "{0}_T_{1}_5_3". They all follow one pattern, tag_T_group_item_column, but each call hard-codes a different part of it in the format string. That makes the reader compare five format strings by eye to see which parts are fixed and which come from the field name, and it is exactly where a misplaced index would hide.

For the constructor, I take the code into a local once, switch on that local, and add the pages in a foreach over a small array of suffixes in the same order as today. A separate field for the suffix list is an option, but the list is only used in this constructor, so an inline array keeps it next to the comment that already describes the four ids. The comment still holds: KOC051 still gives KOC051, KOC051_1, KOC051_2 and KOC051_3, added in that order. The comment above the switch about short ids also stays true, because the first Substring is still the first thing the constructor body does. An id shorter than six characters throws at the same point as before, before DocumentName is set and before any page is added.

For the keys, I add one private static helper to DrawKOC050 that takes tag, group, item and column and formats them with a single "{0}_T_{1}_{2}_{3}" pattern. Both branches of Zero then pass the fixed parts as literal strings, "10" with "6", "8" or "9", or the group from 要素１ with "4" or "5" and column "3". The helper returns only the key string, not the looked-up value. That way it makes no assumption about the type behind .C, and the sums and the != 0 comparisons stay written out in Zero just as they are now. Cancelling amounts such as 5 and -5 still count as zero because the arithmetic itself does not change.

Here are two examples. For the field KOC050_T_10_12_2 the present code formats "KOC050_T_10_6_2", "KOC050_T_10_8_2" and "KOC050_T_10_9_2". The new calls pass tag KOC050, group "10", items "6", "8", "9" and column "2", which gives the same three strings. For KOC052_T_14_6_3 the present code gives "KOC052_T_14_4_3" and "KOC052_T_14_5_3". The new calls pass group "14", items "4" and "5" and column "3", which again gives identical keys. So the same DataManager entries are read and the result is the same.

I am leaving ZeirishiName and IsInjiSetting alone. Their keys are full literals, not formatted, so they share none of this duplication, and reshaping them would only mix unrelated changes into this one. The check that compares タグ名 with ID.Substring(0, 6) in Zero also stays. It runs once per call and already reads clearly.

Callers see no difference. PrintShotoku still constructs the object with new PrintJyoto(id, D), the constructor signature is unchanged, and DrawKOC050 keeps its public constructor. The new helper is private, so no other class can come to depend on it. Its name is specific enough that it probably does not clash with anything in DrawClass, though that is worth a quick check.

A test should construct PrintJyoto with "KOC050" and with a longer id such as "KOC051xx". It should check that drawClasses holds exactly four DrawKOC050 entries whose IDs are the code, then the code with _1, _2 and _3, in that order, and that DocumentName matches the code. For Zero it should check that KOC050_T_10_6_2 returns false when items 6, 8 and 9 of column 2 sum to zero and true otherwise. It should also check that KOC050_T_13_5_3 follows items 4 and 5 of group 13, and that KOC050_T_13_5_2 stays false.

@@ -17,7 +17,8 @@
             : base(id_, dm_) {
             // id_ must be at least six characters long or Substring throws. Any other prefix
             // leaves DocumentName unassigned here, but the four pages below are still added.
-            switch (id_.Substring(0, 6)) {
+            string code = id_.Substring(0, 6);
+            switch (code) {
                 case "KOC050":
                     DocumentName = "譲渡所得の内訳書【土地・建物用】非連動 その１";
                     break;
@@ -31,10 +32,9 @@
 
             // Each page gets its own id: the code alone, then with _1, _2 and _3 appended. For
             // example, KOC051 gives KOC051, KOC051_1, KOC051_2 and KOC051_3.
-            this.drawClasses.Add(new DrawKOC050(id_.Substring(0, 6), "ShotokuPrn23.dll", dm_));
-            this.drawClasses.Add(new DrawKOC050(id_.Substring(0, 6) + "_1", "ShotokuPrn23.dll", dm_));
-            this.drawClasses.Add(new DrawKOC050(id_.Substring(0, 6) + "_2", "ShotokuPrn23.dll", dm_));
-            this.drawClasses.Add(new DrawKOC050(id_.Substring(0, 6) + "_3", "ShotokuPrn23.dll", dm_));
+            foreach (string suffix in new string[] { "", "_1", "_2", "_3" }) {
+                this.drawClasses.Add(new DrawKOC050(code + suffix, "ShotokuPrn23.dll", dm_));
+            }
         }
 
         /// <summary>
@@ -49,6 +49,13 @@
                 this.onJyokenZero += Zero;
                 this.onProcessData += ZeirishiName;
                 this.onProcessData += IsInjiSetting;
+            }
+
+            /// <summary>
+            /// Builds a field key of the form tag_T_group_item_column, as in KOC050_T_10_6_2.
+            /// </summary>
+            private static string FieldKey(string tag_, string group_, string item_, string column_) {
+                return string.Format("{0}_T_{1}_{2}_{3}", tag_, group_, item_, column_);
             }
 
             /// <summary>
@@ -67,9 +74,9 @@
                                 case "9":
                                 case "10":
                                 case "12":
-                                    return dm_[string.Format("{0}_T_10_6_{1}", fieldname_.タグ名, fieldname_.要素３)].C 
-                                           + dm_[string.Format("{0}_T_10_8_{1}", fieldname_.タグ名, fieldname_.要素３)].C
-                                           + dm_[string.Format("{0}_T_10_9_{1}", fieldname_.タグ名, fieldname_.要素３)].C
+                                    return dm_[FieldKey(fieldname_.タグ名, "10", "6", fieldname_.要素３)].C
+                                           + dm_[FieldKey(fieldname_.タグ名, "10", "8", fieldname_.要素３)].C
+                                           + dm_[FieldKey(fieldname_.タグ名, "10", "9", fieldname_.要素３)].C
                                            != 0;
                             }
                             break;
@@ -83,8 +90,8 @@
                                     // and 5 of the same group. For example, KOC050_T_14_6_3 uses
                                     // KOC050_T_14_4_3 + KOC050_T_14_5_3.
                                     if (fieldname_.要素３.Equals("3"))
-                                        return dm_[string.Format("{0}_T_{1}_4_3", fieldname_.タグ名, fieldname_.要素１)].C
-                                               + dm_[string.Format("{0}_T_{1}_5_3", fieldname_.タグ名, fieldname_.要素１)].C
+                                        return dm_[FieldKey(fieldname_.タグ名, fieldname_.要素１, "4", "3")].C
+                                               + dm_[FieldKey(fieldname_.タグ名, fieldname_.要素１, "5", "3")].C
                                                != 0;
                                     break;
                             }
